Setting the block size or used length on a block header creates a short-lived array each time, and so does building a new header. These run whenever blocks are created, merged or rewritten, so busy stores produce needless garbage. Creating and updating headers should allocate nothing beyond the header array itself. The stored bytes and the modified flag must stay exactly as they are.

The setters of `BlockSize` and `Size` both go through `BitConverter.GetBytes(value).CopyTo(...)`. `GetBytes` returns a fresh array, eight bytes long for the size and four for the used length, which is copied into `head` and dropped at once. The parameterless constructor does the same with an int zero, copying four zero bytes over an array that was allocated zeroed just above. Callers set `BlockSize` on a newly added block, add one block's size to another's, and set `Size` when data is stored, so this garbage comes with ordinary use. The getters are fine: `ToInt64` and `ToInt32` read in place.

I want the setters to write straight into `head`. Both do the same job with a different offset and width, so one private helper, `WriteValue`, can serve them: it takes the offset, the byte count and the value as a long, stores the lowest byte and shifts right by eight each step. Skipping the write when the value is unchanged would also save work, but it would leave the modified flag unset where it is set today, so I leave that alone. Unsafe pointer writes would need a compiler switch for very little more.

The stored layout is the real constraint. `BitConverter` uses the machine's own byte order, and the getters keep reading through it, so the helper has to follow `BitConverter.IsLittleEndian` and fill from the far end when it is false. I test that once, outside the loops. The byte cast is wrapped in `unchecked`, because dropping the high bits is intended and must not throw if the project is built with overflow checks.

Take a little-endian machine. Setting `BlockSize` to 64 today builds an eight-byte array starting with 0x40 and copies it to offset 1; afterwards byte 1 is 0x40 and bytes 2 to 8 are zero, with no array built. Setting `Size` to 300 gives 0x2C, 0x01, 0x00, 0x00 at bytes 9 to 12 both ways. A `Size` of -1 is sign-extended when it becomes a long, but only four bytes are written, so bytes 9 to 12 are 0xFF and byte 13 is untouched. In the constructor the zeroed array already says unused, block size 0 and used length 0, so creating it is enough, and its comment should say so.

One difference remains for a header array that is too short: `CopyTo` refuses before writing anything, while the helper would fail with an index error part way through. Callers size the array with `HeadSize`, so I accept that. Tests should round-trip zero, 300, negative values and the extremes of both types, compare the bytes with what `BitConverter.GetBytes` produces, check that neighbouring bytes survive, and confirm that each setter still marks the header modified while a new header starts unmodified.

@@ -29,7 +29,7 @@
 
         public long BlockSize {
             get { return BitConverter.ToInt64(head, 1); }
-            set { BitConverter.GetBytes(value).CopyTo(head, 1); this.modify = true; }
+            set { this.WriteValue(1, sizeof(long), value); this.modify = true; }
         }
 
         public int Capacity {
@@ -39,7 +39,23 @@
 
         public int Size {
             get { return BitConverter.ToInt32(head, 9); }
-            set { BitConverter.GetBytes(value).CopyTo(head, 9); this.modify = true; }
+            set { this.WriteValue(9, sizeof(int), value); this.modify = true; }
+        }
+
+        // Writes the low count bytes of value into the header at offset, without a temporary array.
+        // The byte order is the machine's own, which is what BitConverter reads in the getters.
+        private void WriteValue(int offset, int count, long value) {
+            if (BitConverter.IsLittleEndian) {
+                for (int i = 0; i < count; i++) {
+                    head[offset + i] = unchecked((byte)value);
+                    value >>= 8;
+                }
+            } else {
+                for (int i = count - 1; i >= 0; i--) {
+                    head[offset + i] = unchecked((byte)value);
+                    value >>= 8;
+                }
+            }
         }
 
         public bool Disposed {
@@ -60,10 +76,9 @@
             this.head = null;
             this.modify = false;
             this.disposed = false;
-            // Bytes not written here stay zero, so BlockSize is 0 until a caller sets it.
+            // A new array is all zero, so the block starts unused with a used length of 0, and
+            // BlockSize is 0 until a caller sets it.
             head = new byte[HeadSize];
-            head[0] = 0; //未使用的块
-            BitConverter.GetBytes((int)0).CopyTo(head, 9); //已用长度：0
         }
 
         /// <summary>
